Reading and saving the title list only works when the XML file exists and is perfectly regular. A missing file, an element without a Name, or two lists with the same name under one subject makes reading fail. Saving a subject the file does not contain silently discards the titles, and saving one that appears twice leaves a file that can no longer be read.

A missing file should start from the default titles, nameless entries should be ignored, same-named lists should be merged without repeating titles, and saving should leave the subject present exactly once. Regular files must behave as they do today.

The title file is ordinary XML in a data folder, so it can be absent, edited by hand or merged from two copies. ReadTitlesXML and WriteTitlesXML both assume none of that happens. They call XElement.Load directly on FrameArgs.xmlTitle, and they read module.Attribute("Name").Value on every top-level element without asking whether the attribute is there. The header comment even states the ordering rule that MakeDefaultTitles has to run first, which means every caller has to remember it.

The attribute access is wider in effect than it looks. The comparison with subject runs over all modules until the loop ends, so one nameless element belonging to no subject makes every read and every write fail with a NullReferenceException. The same access on each 列表 and each title does the same damage inside the matching module.

Repeated names are the second weakness in reading. Suppose the subject 建筑 holds a list 民防 with 平面图 and 剖面图, and a second list 民防 with 剖面图 and 详图. Today the first list goes into the dictionary, and the second reaches dict.Add with a key that already exists, so an ArgumentException comes out and the user gets no titles at all. With the new code the key exists already, 剖面图 is recognised as present, and the result is one list 民防 with 平面图, 剖面图, 详图.

Saving has a quieter fault that leads to the same failure. If 建筑 appears as two 专业 elements, one holding 民防 and the other holding 人防, reading works today and returns both keys. Saving that dictionary then fills every matching element with both lists, because the loop treats each match alike. The next read meets 民防 twice and throws. A file that was odd but readable becomes unreadable through a normal save, which is the strongest reason to handle reading and writing together.

The other saving case is a subject that is not in the file. The loop finds nothing, the file is saved unchanged, and the dictionary is lost without any sign. The comment by RemoveNodes describes this as it stands, but for someone who has just typed titles it is simply lost work. Creating the missing 专业 element uses the structure the file already has, so the format stays the same and ReadTitlesXML finds it on the next read.

I want the name handling in one place, so a small helper returns the Name value or null, and a second one decides whether an element is the module for a subject. The second checks for null before comparing. Without that check, a null subject would equal the null name of a nameless element and start matching it. With it, a null subject matches nothing, and the writing side creates no module for a null or empty subject either, so such a call still just saves what was loaded.

For a missing file I let a shared loader call MakeDefaultTitles and then load. Returning an empty dictionary would also avoid the exception, but the user would lose the default titles the plug-in clearly intends to offer, and a save would still need a root element from somewhere. The form that edits titles may already create the file itself; that still has to be checked, but the existence test makes the loader harmless in that case. A file that exists but is not well-formed XML keeps failing in XElement.Load. Replacing it with defaults would destroy whatever the user could still rescue, so I do not treat it as missing.

When merging, I only filter a title against what an earlier list of the same name has contributed. A single list that contains the same title twice returns it twice today, and it should go on doing so, since nobody asks for regular lists to be cleaned up. That is why the new titles are gathered in their own list first and compared with the dictionary entry rather than with each other. Order stays the document order, with later lists following earlier ones.

Skipping nameless entries has one consequence I accept knowingly. AddTitle_Edit passes its dictionary back to WriteTitlesXML with the subject, and RemoveNodes clears the module before it is refilled, so a nameless list or title inside that subject disappears at the next save. There is no key under which it could be shown or returned, and inventing a name would put something into the file the user never wrote. Nameless top-level elements are not touched by saving, because they never match.

On the writing side I collect the matching modules into a list before changing anything. That matters because surplus modules are detached with Remove, and doing that while enumerating xml.Elements() directly would disturb the enumeration. The first match is refilled exactly as before and keeps its position in the document; any further match is dropped. Nothing readable is lost if the dictionary came from ReadTitlesXML, since that already gathers the lists from all matching modules. A newly created module goes at the end and into the same list, so the existing filling loop serves it without a second copy.

The comments have to follow. The header no longer needs to demand that MakeDefaultTitles runs first, the one in ReadTitlesXML must stop saying that repeated names throw, and the one by RemoveNodes must stop saying that an unknown subject leaves the file unchanged. The signatures of both methods remain the same, so the form that calls them needs no change.

Tests should pin down the 民防 merge above, including that a doubled title in a single list survives; a nameless element at each of the three levels; a read and a write with no file present; a write of an unknown subject followed by a read returning the same dictionary; and the two-module 建筑 case, where a write followed by a read gives both lists and the file holds one 建筑 element. A regular file going through read and write should come out with the same elements in the same order.

@@ -6,8 +6,8 @@
  * from GeoTools.TranslateUCSExtents, validate a PlotInfo, then drive a publish engine through its
  * Begin/End calls. The first overload can fetch missing printer files by matching file names
  * against the ServerArgs program list, saving them into folders read from the registry by
- * GetPrintFolder. The title XML must first be created by MakeDefaultTitles, because ReadTitlesXML
- * and WriteTitlesXML both load FrameArgs.xmlTitle.
+ * GetPrintFolder. ReadTitlesXML and WriteTitlesXML both load FrameArgs.xmlTitle, which is first
+ * created by MakeDefaultTitles when it does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -545,6 +545,28 @@
 
         }
 
+        private static XElement LoadTitles()
+        {
+            // Only a missing file is replaced by the default titles; a file that exists but is not
+            // well-formed still makes Load throw, so its content is never overwritten here.
+            if (!File.Exists(FrameArgs.xmlTitle))
+            {
+                MakeDefaultTitles();
+            }
+            return XElement.Load(FrameArgs.xmlTitle);
+        }
+        private static string GetTitleName(XElement element)
+        {
+            // Returns null for an element without a Name attribute.
+            XAttribute name = element.Attribute("Name");
+            return name == null ? null : name.Value;
+        }
+        private static bool IsTitleModule(XElement module, string subject)
+        {
+            // A module without a Name never matches, not even a null subject.
+            string name = GetTitleName(module);
+            return name != null && name == subject;
+        }
         internal static void MakeDefaultTitles()
         {
             // Builds one 专业 element per discipline key, each with a single 列表 named 民防 holding one
@@ -575,24 +597,41 @@
         }
         internal static Dictionary<string,List<string>> ReadTitlesXML(string subject)
         {
-            XElement xml = XElement.Load(FrameArgs.xmlTitle);
+            XElement xml = LoadTitles();
             Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
             // Only modules whose Name equals subject are read; each 列表 becomes a key with its
-            // titles in document order. Repeated list names, or lists repeated across matching
-            // modules, make Dictionary.Add throw, and a missing Name attribute throws as well.
+            // titles in document order. Lists of the same name, within one module or across
+            // matching modules, are merged under one key; elements without a Name are skipped.
             foreach (var module in xml.Elements())
             {
-                if (module.Attribute("Name").Value == subject)
+                if (IsTitleModule(module, subject))
                 {
                     foreach (var list in module.Elements())
                     {
-                        var key = list.Attribute("Name").Value;
+                        var key = GetTitleName(list);
+                        if (key == null)
+                        {
+                            continue;
+                        }
+                        bool isRepeated = dict.ContainsKey(key);
                         List<string> tities = new List<string>();
                         foreach (var item in list.Elements())
                         {
-                            tities.Add(item.Attribute("Name").Value);
+                            var title = GetTitleName(item);
+                            // A title that an earlier list of the same name holds is not repeated.
+                            if (title != null && !(isRepeated && dict[key].Contains(title)))
+                            {
+                                tities.Add(title);
+                            }
                         }
-                        dict.Add(key, tities);
+                        if (isRepeated)
+                        {
+                            dict[key].AddRange(tities);
+                        }
+                        else
+                        {
+                            dict.Add(key, tities);
+                        }
                     }
                 }
             }
@@ -600,14 +639,23 @@
         }
         internal static void WriteTitlesXML(string subject, Dictionary<string, List<string>> dict)
         {
-            XElement xml = XElement.Load(FrameArgs.xmlTitle);
-            foreach (var module in xml.Elements())
-            {
-                if (module.Attribute("Name").Value == subject)
+            XElement xml = LoadTitles();
+            // Collected into a list first, because modules may be removed from xml in the loop.
+            var modules = xml.Elements().Where(d => IsTitleModule(d, subject)).ToList();
+            // An unknown subject gets its own module, so its titles are not lost.
+            if (modules.Count == 0 && !String.IsNullOrEmpty(subject))
+            {
+                XElement newModule = new XElement("专业");
+                newModule.Add(new XAttribute("Name", subject));
+                xml.Add(newModule);
+                modules.Add(newModule);
+            }
+            foreach (var module in modules)
+            {
+                if (module == modules[0])
                 {
                     // RemoveNodes drops the children but keeps the module's Name attribute, so the
-                    // module is found again on the next read. An unknown subject saves the file
-                    // unchanged.
+                    // module is found again on the next read.
                     module.RemoveNodes();
                     foreach (var key in dict.Keys)
                     {
@@ -622,6 +670,11 @@
                         module.Add(child);
                     }
                 }
+                else
+                {
+                    // The first module now holds every list, so further ones of the same name go.
+                    module.Remove();
+                }
             }
             xml.Save(FrameArgs.xmlTitle);
         }
